GetNextScheduledTime in WcfScheduledReport is hard to follow. It searches for the next matching day and, in the same loop, works out the UTC moment of a run, including what happens when a clock change skips the time. The day-of-month rule has the same trouble: the "last day" marker is a bare -1 inside one dense comparison that also handles short months. Each of these rules should be stated once, in its own place, so it can be read and checked separately. Every schedule must keep giving exactly the run times it gives today, and the public members must stay as they are.

The scheduling code in this class answers three separate questions: is a given local day a run day, which day does the day-of-month setting mean in a particular month, and at what UTC instant does a run on that day happen. At present the third is answered in the middle of the search, and the second inside a single return expression. Nothing computes a wrong result as far as I can tell; the cost is that a reader has to separate the rules mentally before judging any of them.

In the search, once a day passes IsScheduledDay, the code adds TimeOfDayMinutes, marks the result as Unspecified, asks the zone whether that time is invalid, moves it an hour if so, and converts it to UTC. Only after that comes the comparison the search is really about, utc > afterUtc. The conversion needs only the day, the zone and TimeOfDayMinutes, and it has no interest in afterUtc, so it lifts out cleanly. I give it a private method, GetRunTimeUtc, and the search then reads as: skip days that do not match, get the run time, return it if it is late enough.

The day-of-month branch packs two rules into one comparison. A DayOfMonth of -1 means the last day, and anything larger than the month's length is clamped to that length by Math.Min. I move that choice to GetRunDay, which returns the day number for the month in question, and name the marker LastDayOfMonth. IsScheduledDay is then left with one comparison for this branch, and the trailing return false folds into the HasValue test, because a report with neither setting still yields false.

I considered computing the next matching date directly instead of walking through days, which would drop the loop altogether. That is a bigger change with more ways to alter results around month ends and clock changes, and the aim here is clarity only. I also considered dropping the -1 case by treating it as 31, since the clamp would then produce the last day anyway. But -1 is the value callers hold, and the code that formats schedules for display compares DayOfMonth with -1 too, so the marker should stay explicit. The constant stays private because nothing outside this class needs it for this work.

Take DayOfMonth = 31 and a day in April. Today lastDay is 30, Math.Min(31, 30) is 30, and only 30 April matches. With the new lines GetRunDay returns the same 30 and the comparison has the same outcome. With DayOfMonth = -1 in February 2023, both forms select 28, and in February 2024 both select 29. An out-of-range value such as 0 gives 0 from the clamp in both forms and never matches a real day.

For the clock change, take a report at 150 minutes, so 02:30, in the US Eastern zone on 12 March 2023. That local time does not exist, so the present code moves it to 03:30 and converts it to 07:30 UTC. GetRunTimeUtc performs the same steps in the same order and returns 07:30 UTC. The result still comes straight from ConvertTimeToUtc, so its kind does not change either, and the comparison with afterUtc remains strict: a run exactly at afterUtc is still passed over.

The order of precedence matters as well. When DayOfWeek has a value, the method returns from that branch before looking at DayOfMonth, even if the mask is 0. I leave that branch alone. The class is a serialised data contract, so I add no instance state: a private constant and two private methods carry no DataMember and do not affect what goes over the wire. The queue that calls GetNextScheduledTime with a start time needs no adjustment.

Tests should pin results through GetNextScheduledTime, not through the private methods. The useful cases are 31 in a 30-day month, -1 in February of a leap and a non-leap year, a time skipped by the spring change, a start time exactly equal to a run, and a report with neither day setting, which should still give DateTime.MaxValue. All of them should hold both before and after the rearrangement.

@@ -15,6 +15,11 @@
     [DataContract]
     public class WcfScheduledReport : ILoggable, I_IdObject
     {
+        /// <summary>
+        /// The DayOfMonth value that stands for the last day of any month.
+        /// </summary>
+        private const int LastDayOfMonth = -1;
+
         [ExcludeFromUpdateTest]
         [DataMember]
         public int Id { get; set; }
@@ -95,14 +100,7 @@
                     continue;
                 }
 
-                DateTime local = DateTime.SpecifyKind(day.AddMinutes(TimeOfDayMinutes), DateTimeKind.Unspecified);
-                if (zone.IsInvalidTime(local))
-                {
-                    // A time skipped by a clock change runs an hour later.
-                    local = local.AddHours(1);
-                }
-
-                DateTime utc = TimeZoneInfo.ConvertTimeToUtc(local, zone);
+                DateTime utc = GetRunTimeUtc(day, zone);
                 if (utc > afterUtc)
                 {
                     return utc;
@@ -111,19 +109,37 @@
             return DateTime.MaxValue;
         }
 
+        /// <summary>
+        /// The moment (UTC) of a run on the given local day in zone.
+        /// </summary>
+        private DateTime GetRunTimeUtc(DateTime day, TimeZoneInfo zone)
+        {
+            DateTime local = DateTime.SpecifyKind(day.AddMinutes(TimeOfDayMinutes), DateTimeKind.Unspecified);
+            if (zone.IsInvalidTime(local))
+            {
+                // A time skipped by a clock change runs an hour later.
+                local = local.AddHours(1);
+            }
+            return TimeZoneInfo.ConvertTimeToUtc(local, zone);
+        }
+
         private bool IsScheduledDay(DateTime day)
         {
             if (DayOfWeek.HasValue)
             {
                 return (DayOfWeek.Value & (1 << (int)day.DayOfWeek)) != 0;
             }
-            if (DayOfMonth.HasValue)
-            {
-                // A day past the end of a short month runs on its last day.
-                int lastDay = DateTime.DaysInMonth(day.Year, day.Month);
-                return day.Day == (DayOfMonth.Value == -1 ? lastDay : Math.Min(DayOfMonth.Value, lastDay));
-            }
-            return false;
+            return DayOfMonth.HasValue && day.Day == GetRunDay(DayOfMonth.Value, day);
+        }
+
+        /// <summary>
+        /// The day number that dayOfMonth stands for in the month that day is in.
+        /// </summary>
+        private static int GetRunDay(int dayOfMonth, DateTime day)
+        {
+            // A day past the end of a short month runs on its last day.
+            int lastDay = DateTime.DaysInMonth(day.Year, day.Month);
+            return dayOfMonth == LastDayOfMonth ? lastDay : Math.Min(dayOfMonth, lastDay);
         }
 
         public string LogInfo()
